The way XGraphics writes PDF content is harder to follow than it should be. Both factory methods repeat the same "construct, then remember to write the stream" steps. The leading q stream is built from a hand-spelled byte array. DrawString packs the whole text object into one format string with eight positional placeholders. ResourceName spells the "/XF" name three times. I want this tidied so each piece is written once and the text operators read in the order they appear in the stream. The bytes written to pages, forms and font resources must stay exactly the same.

XGraphics keeps one StringBuilder of operators and, after every change, overwrites the content dictionary's Stream with the prefix followed by those operators. That happens in Flush. The constructor only stores its arguments. So FromPdfPage and FromForm each have to build the object, call gfx.Flush() themselves, and then return it. They need that call because the target stream has to exist, holding at least the prefix ("Q\n" for a page, nothing for a form), even if nothing is ever drawn. Any new factory would have to remember the same step, and forgetting it would leave a page whose q is never closed.

The simplest way to remove that trap is to call Flush() at the end of the constructor. Field initialisers run before the constructor body, so operators is already an empty StringBuilder by then. The first Flush therefore writes exactly the prefix, as the two explicit calls do now. Both factories then reduce to a single return new XGraphics(...). FromForm keeps creating and assigning its fresh /Resources dictionary before the constructor runs. FromPdfPage keeps building the /Contents array before it. The page's added stream still starts as "Q\n" and the form's stream still starts empty.

I also considered a shared private factory that both public ones call. But the two differ in everything except the construct-and-flush step, so a helper would need all six constructor parameters and gain nothing. Putting the write in the constructor is the one place that every instance goes through.

The leading stream in FromPdfPage is created as new byte[] { (byte)'q', (byte)'\n' }, while Flush produces its bytes with Encoding.ASCII.GetBytes. I want both content streams of the wrapper produced the same way, so the q stream becomes Encoding.ASCII.GetBytes("q\n"). The bytes are identical, 0x71 0x0A, and the System.Text import is already there for Flush.

DrawString is the real readability problem. A single AppendFormat call carries "BT {0} {1} Tf {2} {3} {4} rg {5} {6} Td <{7}> Tj ET\n" and eight arguments. Six of them wrap a value in PdfReal.Format, and nothing but position ties each placeholder to its argument. Swapping two of them, or inserting an operator, means recounting indices.

I would rather write the text object operator by operator: the BT and the font name, then the size and Tf, the three colour components and rg, the two coordinates and Td, and finally the glyph string with Tj and ET. The repeated part is the operands, so a small private AppendNumbers takes params double[] and writes each value followed by a space. For that formatting I keep AppendFormat with CultureInfo.InvariantCulture and "{0} " around PdfReal.Format(number). I do not append the result directly. PdfReal.Format probably returns a string, in which case either would do. Keeping the invariant-culture formatting call means nothing changes even if it does not, and it keeps the existing CultureInfo import in use.

Each operand stays one space before the next token, so the sequence matches the old format string character for character. "BT " is followed by the name, a space, the size, a space, then "Tf ", and so on to "Td <", the hex glyphs and "> Tj ET\n". font.Size goes in as a double argument. If it is declared as float, it widens implicitly, just as it must already do to reach PdfReal.Format. The colour divisions by 255.0 and the left + x and top - y conversions are unchanged. The glyph string is still gathered in its own StringBuilder before anything touches operators.

That last point matters as an edge case. If the font's AddText threw halfway through, appending glyphs straight into operators would leave a half-written BT object behind. The next successful DrawString would then flush it into the page. Building glyphs first keeps operators untouched until the whole line is known, which is what happens today.

Here is an example. DrawString on a Letter-sized page with no /MediaBox gives left 0 and top 792. Suppose the font is at size 12, the brush is black and the point is (10, 20). Today that produces "BT /XF1 12 Tf 0 0 0 rg 10 772 Td <…> Tj ET\n", with each number written however PdfReal.Format renders it and the glyph ids as four hex digits each. The new code writes the same tokens in the same order with the same single spaces, so the content stream gets the same bytes.

ResourceName first looks for the font dictionary already registered under some key. If it finds none, it counts up from 1 until "/XF" + number is free, then builds that same string twice more: once to store the font and once to return it. I keep the name in a local that starts at "/XF1" and moves to "/XF" + ++number while the key is taken. The store and the return then use that one string.

Suppose /XF1 and /XF2 are already in /Font. The present loop stops at number 3 and stores and returns "/XF3". The new loop checks "/XF1", then "/XF2", then "/XF3", finds it free, and stores and returns "/XF3" too. With an empty /Font both give "/XF1". The search for an existing entry by reference is unchanged, so drawing twice with the same font still reuses its name.

Nothing visible to callers changes. FromPdfPage(page) keeps its signature and still returns graphics whose stream holds "Q\n". FromForm(document, form, height) still replaces the form's /Resources and leaves an empty stream, so the signature handler still gets a ready form to draw into. MediaBox is untouched. DrawString keeps its parameters, and the text formatter's calls produce the same operators. The class summary's promise that drawing reaches the stream at once without Dispose still holds, because every path still ends in Flush. I give Flush a short summary, since it is now also what the constructor relies on.

A test should pin the bytes. It should compare the /Contents streams of a freshly wrapped page before any drawing, expecting "q\n", the old contents and "Q\n". It should check the exact operator string of one DrawString call against the present output. It should also draw with two different fonts on one page and check that they land under /XF1 and /XF2, and that a third call with the first font reuses /XF1. A form created through FromForm should have an empty stream and an empty /Resources dictionary until something is drawn.

@@ -27,6 +27,7 @@
       this.prefix = prefix;
       this.left = left;
       this.top = top;
+      Flush();
     }
 
     /// <summary>
@@ -40,7 +41,7 @@
       if (resources == null)
         page.Elements["/Resources"] = resources = new PdfDictionary();
 
-      PdfArray contents = new PdfArray(new PdfDictionary { Stream = new byte[] { (byte)'q', (byte)'\n' } });
+      PdfArray contents = new PdfArray(new PdfDictionary { Stream = Encoding.ASCII.GetBytes("q\n") });
       PdfItem old = page.Elements["/Contents"];
       if (old is PdfArray array)
         contents.Elements.AddRange(array.Elements);
@@ -49,9 +50,7 @@
       PdfDictionary added = new PdfDictionary();
       contents.Elements.Add(added);
       page.Elements["/Contents"] = contents;
-      XGraphics gfx = new XGraphics(page.Owner, resources, added, "Q\n", box[0], box[3]);
-      gfx.Flush();
-      return gfx;
+      return new XGraphics(page.Owner, resources, added, "Q\n", box[0], box[3]);
     }
 
     /// <summary>
@@ -73,9 +72,7 @@
     {
       PdfDictionary resources = new PdfDictionary();
       form.Elements["/Resources"] = resources;
-      XGraphics gfx = new XGraphics(document, resources, form, "", 0, height);
-      gfx.Flush();
-      return gfx;
+      return new XGraphics(document, resources, form, "", 0, height);
     }
 
     /// <summary>
@@ -89,9 +86,13 @@
       foreach (int glyph in pdfFont.AddText(text))
         glyphs.Append(glyph.ToString("X4"));
       XColor color = brush.Color;
-      operators.AppendFormat(CultureInfo.InvariantCulture, "BT {0} {1} Tf {2} {3} {4} rg {5} {6} Td <{7}> Tj ET\n", name,
-        PdfReal.Format(font.Size), PdfReal.Format(color.R / 255.0), PdfReal.Format(color.G / 255.0),
-        PdfReal.Format(color.B / 255.0), PdfReal.Format(left + x), PdfReal.Format(top - y), glyphs);
+      operators.Append("BT ").Append(name).Append(' ');
+      AppendNumbers(font.Size);
+      operators.Append("Tf ");
+      AppendNumbers(color.R / 255.0, color.G / 255.0, color.B / 255.0);
+      operators.Append("rg ");
+      AppendNumbers(left + x, top - y);
+      operators.Append("Td <").Append(glyphs).Append("> Tj ET\n");
       Flush();
     }
 
@@ -109,12 +110,25 @@
           return key;
       }
       int number = 1;
-      while (fonts.Elements.ContainsKey("/XF" + number))
-        number++;
-      fonts.Elements["/XF" + number] = pdfFont;
-      return "/XF" + number;
+      string name = "/XF1";
+      while (fonts.Elements.ContainsKey(name))
+        name = "/XF" + ++number;
+      fonts.Elements[name] = pdfFont;
+      return name;
     }
 
+    /// <summary>
+    /// Appends the numbers as PDF operands, each followed by a space.
+    /// </summary>
+    void AppendNumbers(params double[] numbers)
+    {
+      foreach (double number in numbers)
+        operators.AppendFormat(CultureInfo.InvariantCulture, "{0} ", PdfReal.Format(number));
+    }
+
+    /// <summary>
+    /// Writes the prefix and all operators so far into the content stream.
+    /// </summary>
     void Flush()
     {
       content.Stream = Encoding.ASCII.GetBytes(prefix + operators);
